A New Writeups Ticker entry cannot tell anyone which parts its XML actually contained. Clear fills every link with a blank E2Link before loading, so a writeup whose `<wu>` element has no author or parent looks exactly like one that has them. Callers then build node links and check friends and foes against those empty values.

Two related problems come from the same parsing:
- A second copy of a part quietly replaces the first.
- An XML comment is reported as an invalid tag.

The entry should report which parts the last load found, and whether it found all of them. Repeated parts should be logged, and comments and whitespace should be ignored.

Today `LoadFromXml` starts by calling `Clear`. That sets `WriteUpType` to `String.Empty` and `WriteUp`, `Author` and `Parent` to fresh `E2Link(client)` objects. It then walks the attributes and the child nodes. The `wrtype` attribute is copied into `WriteUpType`. An `e2link` child is loaded into `WriteUp`. The children of `author` and `parent` are scanned for `e2link` elements, which are loaded into `Author` and `Parent`. Every other name is logged as invalid. The return value only reports whether an exception was caught, as the comment inside the attribute loop says. A missing part, or a part that appears twice, still returns true.

The weakness is that nothing records what the XML actually supplied. After a load, a missing author is an empty `E2Link`. By design the setters cannot even hold null, so checking for null is not an option either.

Elsewhere the ticker probably uses `newWriteUp.Author.Title` for the friends and foes lookup. It also probably uses `Author.NodeId` and `WriteUp.NodeId` when it builds links and when it looks for an entry already in the collection. An entry with no author therefore takes part in those checks with whatever a blank link carries. The caller has no way to skip it or mark it.

I want the entry to keep one flag per part:
- the type attribute,
- the writeup link,
- the author link,
- the parent link.

Each flag is exposed read-only, and a combined `IsComplete` property is true only when all four are set. `Clear` resets the flags along with the values, so they always describe the most recent load. The property setters leave the flags alone: they describe the XML, not later manual assignments. I will state that in a comment next to the new properties, so nobody expects `Author = someLink` to flip `HasAuthor`.

One alternative the code suggests is to make `LoadFromXml` return false when a part is missing. I reject it because the comment in the attribute loop fixes the meaning of false as "an exception was caught". The one caller I know of ignores the result entirely. Changing the meaning would only make the existing comment false and hide the information in a single bit.

Another alternative is to log missing parts as errors. That adds noise for every entry without giving callers anything to act on, so I leave that decision to the caller through the flags.

Once I count parts, two parsing details matter.

First, repeated elements. Today a second `<e2link>` directly under `wu` simply runs `WriteUp.LoadFromXml` again on the same object, so the later one wins without any trace. The same happens for a second `e2link` inside `author` or `parent`, and for a second `<author>` or `<parent>` element. I keep that last-one-wins behaviour so no loaded value changes. I add a "Repeated xml tag found in ..." log entry using the same `client.LogError(..., 0, "", new XmlException())` shape as the existing "Invalid xml tag" messages. A repeat is logged but does not set `ok` to false, which matches how unknown names are treated.

Second, non-element nodes. `xml.ChildNodes` returns comments, and whitespace nodes too when the document preserves whitespace. A comment's `Name` is `#comment`, so today it falls into the final else and is logged as `Invalid xml tag found in NewWriteupsTicker.wu <#comment>`. Whitespace would be logged as `<#whitespace>`.

I skip only comments, whitespace and significant whitespace. I deliberately do not skip every non-element node. Stray text directly under `wu` or `author` is genuinely unexpected content and should keep producing the invalid-tag message it produces now.

The `author` and `parent` branches are identical apart from the target link and the message path. Adding repeat detection and node skipping to both copies would double the duplication. So I move their shared body into one private helper. It takes:
- the container node,
- the target `E2Link`,
- whether that part was already loaded,
- the path text used in messages.

It returns whether the part is now loaded. I pass the path as a string, "NewWriteupsTicker.wu.author" or "NewWriteupsTicker.wu.parent", rather than building it from `node.Name`. `DataFormatter.IsEqual` may match names case-insensitively, and the log text should stay exactly as it is today.

The flags are only set after the corresponding `LoadFromXml` call returns. If loading an `e2link` throws, the surrounding per-node try logs it and sets `ok` to false, as today, and the flag stays where it was.

One consequence is worth noting. Suppose a second, repeated link throws partway through. The helper never returns, so `HasAuthor` remains at its value before that `author` element, even if a first link inside it loaded. I accept that: a part whose element ended in an exception is not one I want to call cleanly supplied.

An empty `<author></author>` leaves `HasAuthor` false, which is correct because no link was found.

For `wrtype`, XML forbids duplicate attributes, so only presence needs tracking. An attribute with an empty value still counts as present. That is exactly the distinction `String.Empty` after `Clear` cannot express.

Example one is `<wu wrtype="idea"><e2link node_id="5">T</e2link><author><e2link node_id="7">A</e2link></author><!-- x --></wu>`.
- Today: `WriteUpType` is "idea", `WriteUp` and `Author` are loaded, and `Parent` is a blank link. One error is logged for `<#comment>`, and the method returns true. Nothing distinguishes the missing parent.
- After the change: the values and the return are the same, and the comment is skipped without a log. `HasWriteUpType`, `HasWriteUp` and `HasAuthor` are true, while `HasParent` and `IsComplete` are false.

Example two is `<wu wrtype="idea"><e2link node_id="5">T</e2link><e2link node_id="6">U</e2link><author>…</author><parent>…</parent></wu>`.
- Today: `WriteUp` ends up loaded from node 6, silently.
- After the change: it still ends up loaded from node 6. `Repeated xml tag found in NewWriteupsTicker.wu <e2link>` is logged, all four flags are true, and the return is true.

Callers keep working unchanged. `new NewWriteUp(client)` and `LoadFromXml(node)` keep their signatures and return meaning, and `WriteUp`, `Author` and `Parent` still return the same loaded objects. The only observable differences are:
- four new read-only properties plus `IsComplete`,
- no more invalid-tag logs for comments and whitespace,
- new repeated-tag logs.

I also update the header comment and the two comments inside `LoadFromXml` that describe what `Clear` resets and what false means, so they mention the flags and repeats.

A test should cover these cases:
- A complete entry sets all flags and `IsComplete`.
- Each missing part clears only its own flag.
- An empty `author` element leaves `HasAuthor` false.
- An empty `wrtype` value still sets `HasWriteUpType`.
- A second load from a sparser element resets the flags left by the first.
- A comment under `wu`, `author` or `parent` produces no log entry.
- A repeated `e2link`, or a repeated `author` element, produces one repeated-tag log and keeps the last value.
- Stray text under `wu` is still logged as an invalid tag.

@@ -2,7 +2,9 @@
  * Holds one New Writeups Ticker entry: a writeup type plus E2Link values for the writeup, its
  * author and its parent. LoadFromXml resets the entry with Clear, then fills it from one XML
  * element's wrtype attribute and its e2link, author and parent children. Problems are logged
- * through the client instead of being thrown.
+ * through the client instead of being thrown. The Has properties and IsComplete tell which of those
+ * parts the last load actually found; comments and whitespace are skipped, and a repeated part is
+ * logged and then loaded over the earlier one.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
 		private E2Link writeUp;
 		private E2Link author;
 		private E2Link parent;
+		private bool hasWriteUpType;
+		private bool hasWriteUp;
+		private bool hasAuthor;
+		private bool hasParent;
 
 
 
@@ -81,6 +87,48 @@
 			{
 				if (value != null)
 					this.parent = value;
+			}
+		}
+
+		// The Has properties describe the last LoadFromXml only: Clear resets them and the setters
+		// above do not touch them, so they say what the XML supplied, not what was assigned later.
+		public bool HasWriteUpType
+		{
+			get
+			{
+				return hasWriteUpType;
+			}
+		}
+
+		public bool HasWriteUp
+		{
+			get
+			{
+				return hasWriteUp;
+			}
+		}
+
+		public bool HasAuthor
+		{
+			get
+			{
+				return hasAuthor;
+			}
+		}
+
+		public bool HasParent
+		{
+			get
+			{
+				return hasParent;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return hasWriteUpType && hasWriteUp && hasAuthor && hasParent;
 			}
 		}
 		#endregion
@@ -93,6 +141,11 @@
 			WriteUp = new E2Link(client);
 			Author = new E2Link(client);
 			Parent = new E2Link(client);
+
+			hasWriteUpType = false;
+			hasWriteUp = false;
+			hasAuthor = false;
+			hasParent = false;
 		}
 
 		public bool LoadFromXml(XmlNode xml)
@@ -100,8 +153,8 @@
 			if (xml == null)
 				return false;
 
-			// Clears first so values from an earlier load do not survive when the new XML lacks an
-			// attribute or tag.
+			// Clears first so values and Has flags from an earlier load do not survive when the new
+			// XML lacks an attribute or tag.
 			Clear();
 			bool ok = true;
 
@@ -110,12 +163,15 @@
 			foreach (XmlAttribute attribute in xml.Attributes)
 			{
 				// Each attribute and each child sits in its own try, so one failure is logged and
-				// the rest still load. Unknown names are only logged and leave ok true, so false
-				// means an exception was caught.
+				// the rest still load. Unknown and repeated names are only logged and leave ok true,
+				// so false means an exception was caught. Missing parts show in the Has flags instead.
 				try
 				{
 					if (DataFormatter.IsEqual(attribute.Name, "wrtype"))
+					{
 						WriteUpType = attribute.Value;
+						hasWriteUpType = true;
+					}
 
 					else
 						client.LogError("Invalid xml attribute found in NewWriteupsTicker.wu: " + attribute.Name + "=" + attribute.Value, 0, "", new XmlException());
@@ -132,32 +188,27 @@
 
 			foreach (XmlNode node in xml.ChildNodes)
 			{
+				if (IsIgnorable(node))
+					continue;
+
 				try
 				{
 					if (DataFormatter.IsEqual(node.Name, "e2link"))
+					{
+						if (hasWriteUp)
+							client.LogError("Repeated xml tag found in NewWriteupsTicker.wu <" + node.Name + ">", 0, "", new XmlException());
+
 						this.WriteUp.LoadFromXml(node);
+						hasWriteUp = true;
+					}
 
 
 					else if (DataFormatter.IsEqual(node.Name, "author"))
-					{
-						foreach (XmlNode childnode in node.ChildNodes)
-							if (DataFormatter.IsEqual(childnode.Name, "e2link"))
-								Author.LoadFromXml(childnode);
-
-							else
-								client.LogError("Invalid xml tag found in NewWriteupsTicker.wu.author <" + childnode.Name + ">", 0, "", new XmlException());
-					}
+						hasAuthor = LoadNestedLink(node, Author, hasAuthor, "NewWriteupsTicker.wu.author");
 
 
 					else if (DataFormatter.IsEqual(node.Name, "parent"))
-					{
-						foreach (XmlNode childnode in node.ChildNodes)
-							if (DataFormatter.IsEqual(childnode.Name, "e2link"))
-								Parent.LoadFromXml(childnode);
-
-							else
-								client.LogError("Invalid xml tag found in NewWriteupsTicker.wu.parent <" + childnode.Name + ">", 0, "", new XmlException());
-					}
+						hasParent = LoadNestedLink(node, Parent, hasParent, "NewWriteupsTicker.wu.parent");
 
 
 					else
@@ -172,5 +223,45 @@
 
 			return ok;
 		}
+
+		/// <summary>
+		/// Loads the e2link inside an author or parent element into target and returns whether
+		/// that part is loaded now. A repeated e2link is logged and loaded over the earlier one.
+		/// </summary>
+		private bool LoadNestedLink(XmlNode node, E2Link target, bool alreadyLoaded, string path)
+		{
+			bool loaded = alreadyLoaded;
+
+			foreach (XmlNode childnode in node.ChildNodes)
+			{
+				if (IsIgnorable(childnode))
+					continue;
+
+				if (DataFormatter.IsEqual(childnode.Name, "e2link"))
+				{
+					if (loaded)
+						client.LogError("Repeated xml tag found in " + path + " <" + childnode.Name + ">", 0, "", new XmlException());
+
+					target.LoadFromXml(childnode);
+					loaded = true;
+				}
+
+				else
+					client.LogError("Invalid xml tag found in " + path + " <" + childnode.Name + ">", 0, "", new XmlException());
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Comments and whitespace carry no data for the entry. Other non-element nodes, such as
+		/// stray text, are still reported as invalid tags.
+		/// </summary>
+		private static bool IsIgnorable(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace;
+		}
 	}
 }
